The order of the substance name auto-completion list is not dependable. For some classification types, two entries each claim to come after the other, and an entry even claims to come after itself, so the sorted result can depend on the order in which the entries arrive. A substance can also end up treated as unclassified, and sink to the end of the list, only because an undefined classification follows a real one.

Entries should have one consistent order: identified names first, other classified names next, unclassified names last, alphabetical within each group. An undefined classification must never hide a real one.

CompareTo decides everything through a chain of conditions on the two classification types. The Undefined cases at the top are symmetrical, and so is the case where this entry is Identified or DifferentRestrictedSimilarity. The trouble is in the tail. Once this entry is known to be some other classified type, the code compares names only if the other entry is DifferentInadequateSimilarity or SafetyPositive, and returns 1 for anything else. The comment above that last return admits that it covers two situations: the other entry is in the first band, or it has a type that the chain does not name.

The first situation is right, the second is not. Take two entries, "Aspirin" and "Caffeine", that both carry a classified type the chain does not mention. Asking "Aspirin" about "Caffeine" falls through to 1, and asking "Caffeine" about "Aspirin" also falls through to 1. Each says it belongs after the other. Comparing "Aspirin" with itself gives 1 as well, where the IComparable contract requires 0. A sort given such answers promises nothing: the result may follow the incoming order, and some runtimes may reject the comparer.

Mixed pairs fail too. Let "Caffeine" have an unnamed type and "Aspirin" be SafetyPositive. "Caffeine" compared with "Aspirin" goes to the name comparison and is positive. "Aspirin" compared with "Caffeine" finds an unnamed type on the other side and returns 1, so both are positive again. The asymmetry comes from testing the type of only one side in the tail. I still have to check which further members ClassificationType has, but the existing comment plainly allows for them, and the ordering should not break when one turns up.

The second weakness sits in the constructor and ends in the same symptom. The loop keeps the smallest enum value and always replaces a current value of Undefined. That only works as a starting rule if the property begins as Undefined, and since the property has no initializer it begins at the enum's zero value. So Undefined is probably the zero member, and therefore probably smaller than every real type. Given Identified followed by Undefined, the first pass stores Identified, and the second pass sees that Undefined is smaller and overwrites it. The reverse order ends with Identified. The same substance then lands at the top or at the bottom of the list, depending on how its classifications happen to be arranged.

For CompareTo, I could add the missing types to the last name comparison, but that repairs only the types I remember to list and leaves the one-sided test in place. I prefer to map each type to a band number, compare the two numbers, and fall back to the names when they are equal. Because both sides go through the same function, the answer is antisymmetric by construction, and an entry compared with itself gives 0. Identified and DifferentRestrictedSimilarity map to 0, Undefined maps to 2, and everything else maps to 1. That catch-all matches what the summary already promises, namely that other classified entries come next.

With that in place, "Aspirin" and "Caffeine" of an unnamed type both get band 1, the names decide, and one direction is negative while the other is positive. The mixed pair behaves the same way. Every pair that was handled properly keeps its answer: first band against middle band is still -1, the reverse is still 1, Undefined against any classified type is still 1, and pairs inside the first or last band still compare by name with the invariant culture. The private helper is static and depends only on the type it is given.

For the constructor, skipping Undefined inside the loop is enough. The smallest real value still wins, whatever surrounds it, so Identified followed by Undefined now gives Identified, just as the reverse order does. A substance with no classifications, or with only undefined ones, stays Undefined. Since the loop leans on that starting value, I also want the property to state it explicitly instead of inheriting it from the enum's numbering.

This has an effect beyond sorting. ClassificationType is public, so a consumer that reads it will get the real type for a substance that used to report Undefined because of a trailing undefined classification. That is the intended correction. MainSessionViewModel iterates the catalog's AutoCompletionEntries, and SubstanceResolver builds each entry through the three-argument constructor; neither the signature nor the property types change, so both keep compiling. The entries are probably sorted before they are handed out, which is where the corrected order becomes noticeable.

Two entries in the same band with the same name compare as 0 even if their types differ. That is already so for Identified against DifferentRestrictedSimilarity, and I leave it alone, because the list is about names and a further tie-break would introduce an ordering that nobody asks for. The comments that describe name ordering as limited to certain bands do have to be corrected, since they would otherwise describe the old tail.

Tests should pin the properties rather than single results. For every pair of ClassificationType values and two different names, the signs of the two directions must be opposite, and every entry compared with itself must give 0. Sorting the same entries from several starting arrangements must yield one sequence when all names differ. For the constructor, Identified with Undefined in both orders must give Identified, Undefined placed between two real types must leave the smaller of them, and an empty list must give Undefined.

@@ -1,9 +1,9 @@
 /*
  * Represents one substance name offered by auto-completion, together with the single
  * classification type chosen from its classifications and, for quantification only, its analysis
- * type. The constructor reduces the classifications to one type. CompareTo orders entries so that
- * identified names come first and unclassified names come last, with alphabetical order inside
- * those groups.
+ * type. The constructor reduces the classifications to one type, which is Undefined only if none
+ * of them says more. CompareTo sorts entries into three bands, with identified names first, other
+ * classified names next and unclassified names last, and alphabetical order inside each band.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
             {
                 ClassificationType classification_type = cls.ClassificationType;
 
+                // An Undefined classification never hides a real one, wherever it stands in the
+                // list.
+                if (classification_type == ClassificationType.Undefined)
+                    continue;
+
                 // Keeps the smallest enum value seen. A current value of Undefined is always
-                // replaced, so the first classification is taken as the start value. With no
-                // classifications, the property keeps its default.
+                // replaced, so the first real classification is taken as the start value. With
+                // no real classification, the property stays Undefined.
                 if (classification_type < this.ClassificationType || this.ClassificationType == ClassificationType.Undefined)
                     this.ClassificationType = classification_type;
             }
@@ -42,35 +47,31 @@
         #region Operators
 
         /// <summary>
-        /// Orders entries into bands: Identified and DifferentRestrictedSimilarity first, other
-        /// classified entries next, Undefined last. Names decide the order inside the first and
-        /// last bands, and also when the other entry is DifferentInadequateSimilarity or
-        /// SafetyPositive. Invariant-culture comparison keeps the order independent of the user's
-        /// locale.
+        /// Orders entries into bands: Identified and DifferentRestrictedSimilarity first, all
+        /// other classified entries next, Undefined last. Names decide the order inside each
+        /// band. Invariant-culture comparison keeps the order independent of the user's locale.
         /// </summary>
         public int CompareTo(SubstanceListAutoCompletionEntry other)
         {
-            if (this.ClassificationType == ClassificationType.Undefined && other.ClassificationType != ClassificationType.Undefined)
-                return 1;
+            int band_order = GetSortBand(this.ClassificationType).CompareTo(GetSortBand(other.ClassificationType));
+            if (band_order != 0)
+                return band_order;
 
-            if (this.ClassificationType != ClassificationType.Undefined && other.ClassificationType == ClassificationType.Undefined)
-                return -1;
+            return string.Compare(this.SubstanceName, other.SubstanceName, StringComparison.InvariantCulture);
+        }
 
-            if (this.ClassificationType == ClassificationType.Undefined && other.ClassificationType == ClassificationType.Undefined)
-                return string.Compare(this.SubstanceName, other.SubstanceName, StringComparison.InvariantCulture);
+        /// <summary>
+        /// Returns the band of a classification type; a smaller number comes first in the list.
+        /// Types not named here belong to the middle band, so that every type has one fixed band.
+        /// </summary>
+        private static int GetSortBand(ClassificationType classification_type)
+        {
+            if (classification_type == ClassificationType.Identified || classification_type == ClassificationType.DifferentRestrictedSimilarity)
+                return 0;
 
-            if (this.ClassificationType == ClassificationType.Identified || this.ClassificationType == ClassificationType.DifferentRestrictedSimilarity)
-            {
-                if (other.ClassificationType == ClassificationType.Identified || other.ClassificationType == ClassificationType.DifferentRestrictedSimilarity)
-                    return string.Compare(this.SubstanceName, other.SubstanceName, StringComparison.InvariantCulture);
-                return -1;
-            }
+            if (classification_type == ClassificationType.Undefined)
+                return 2;
 
-            if (other.ClassificationType == ClassificationType.DifferentInadequateSimilarity || other.ClassificationType == ClassificationType.SafetyPositive)
-                return string.Compare(this.SubstanceName, other.SubstanceName, StringComparison.InvariantCulture);
-
-            // Reached when this entry is in the middle band and the other entry is in the first
-            // band, or has a type not named above.
             return 1;
         }
 
@@ -80,7 +81,8 @@
 
         public string SubstanceName { get; private set; } = string.Empty;
 
-        public ClassificationType ClassificationType { get; private set; }
+        // The constructor relies on Undefined as the start value.
+        public ClassificationType ClassificationType { get; private set; } = ClassificationType.Undefined;
 
         public AnalysisType AnalysisType { get; private set; }
 
